The shared camera only supports instant changes. PlaceCamera and ReturnCamera snap the blur and field of view, and the only other option is to write the public properties directly. A screen that wants to ease the blur in behind a menu, or zoom for a briefing, has to run its own coroutine against the static camera. Such a coroutine survives scene changes only by chance and keeps fighting PlaceCamera and ReturnCamera after they reset the camera. The shared camera should offer timed blur fades and zooms that run on the persistent root. A reset of the same property should cancel them.

Today the camera's image state is managed in two places. ReturnCamera moves the camera back under the persistent root, sets the field of view to 75 and switches the blur off with size 0. PlaceCamera also switches the blur off, but it leaves the field of view alone, as ReturnCamera's comment says. Any other change is made by callers writing straight to `Camera.fieldOfView` or `CameraBlur` through the public static properties. The hangar tests already set `CameraBlur.enabled = true` and a field of view of 40 that way. Every change is therefore instant.

A gradual change has to be driven frame by frame, so it needs a coroutine host. A scene object is a poor host because it may be destroyed by the next scene load while the animation is still running. The one object that is known to survive is the root held in `_instantiate`, marked with DontDestroyOnLoad in Load. There is also nothing tying an animation to the resets. If a scene fades the blur in and then calls PlaceCamera, the blur is switched off for one frame, and the caller's coroutine then carries on writing `blurSize`. That is the real gap: the class owns the camera state but not the animations of that state.

I plan to add two public entry points, FadeCameraBlur with a target size and a duration, and ZoomCamera with a target field of view and a duration. Both start a coroutine on `_instantiate`. The running `Coroutine` handle for each property is kept in a private static field, so a new animation of the same property first stops the old one. Two animations never write the same value in one frame.

The key decision is which reset cancels which animation. The rule I use is that a reset cancels only the animation of the property it resets. ReturnCamera resets both the blur and the field of view, so it stops both the fade and the zoom, and it does so before it writes 75 and disables the blur. Otherwise the next frame of the running routine would overwrite the reset values. PlaceCamera resets only the blur, so it stops only the blur fade. A zoom started before PlaceCamera keeps running to its target, which matches the documented fact that PlaceCamera does not touch the field of view. Stopping the zoom there would leave the field of view at an arbitrary midpoint, which is worse than either finishing or never starting.

I considered a single general "stop all transitions" call from both methods. It is simpler, but it would make PlaceCamera quietly change the field of view behaviour it promises not to touch. Two small private stoppers, StopBlurFade and StopZoom, keep the rule exact. Each one tolerates a null handle and a missing root and always clears its field.

The blur needs care because of how the image effect is switched. ReturnCamera and PlaceCamera both treat "off" as `enabled = false` with size 0, so I fold that into a private SetBlur. It writes the size and enables the effect only for a size above zero, so a blur faded down to 0 ends switched off instead of running a full-screen effect that does nothing. Snapping with a non-positive duration goes through the same helper. A fade starts from the current size only when the effect is enabled. A disabled blur counts as 0, because `blurSize` on a disabled component may hold a stale value, and starting from it would cause a visible jump.

Take FadeCameraBlur(3, 0.5) when the blur is disabled with a stale `blurSize` of 2. The routine enables the effect at size 0. About a quarter second later in unscaled time it has reached 1.5, and at the end SetBlur(3) leaves it enabled at 3. If PlaceCamera runs halfway through, the fade stops first, and the blur ends disabled at 0 and stays that way. In the present code, an equivalent hand-written fade started before PlaceCamera would keep writing `blurSize` after the reset. The camera might end up enabled again or at a non-zero size, depending on how the caller wrote it.

For the zoom, take ZoomCamera(40, 1) from the default 75. After half a second the field of view is 57.5 by linear interpolation. If ReturnCamera is called at that point, the zoom stops and the field of view is 75 and stays 75. If PlaceCamera is called instead, the camera is reparented and the zoom continues to 40.

I use `Time.unscaledDeltaTime`. Menus and pause screens are the most likely users of a blur fade, and they may set the time scale to 0, which would freeze a scaled fade forever. `Mathf.Lerp` clamps its parameter, so the last loop step cannot overshoot. After the loop the routine writes the exact target anyway, so rounding in the time sum does not leave the value slightly off.

One edge case comes from the camera's parenting. ReturnCamera's comment says reparenting under the root keeps the camera alive when its anchor is destroyed. That implies an anchor destroyed before ReturnCamera takes the camera with it. After each yield the routines therefore check `CameraBlur` or `Camera` against null, which Unity's overloaded comparison reports for destroyed components. On null they clear their handle and end quietly. Load then builds a new camera and calls ReturnCamera, which stops anything still recorded. No routine carries over to the new camera.

The public entry points return early when the camera or blur component is missing, the same way the existing resets treat a missing `CameraBlur`. Like ReturnCamera, they assume Load has run and `_instantiate` exists. I am not adding a separate guard for that, because every other camera method already relies on it.

Nothing that callers use today changes. The signatures of Load, PlaceCamera, ReturnCamera and Hide stay as they are. The LUT handling in SetColorCorrection is untouched. Setting `CameraBlur.enabled = true` and then calling PlaceCamera still leaves the blur disabled. Setting the field of view to 40 and calling ReturnCamera still yields 75 under the cloned root. The extra stop calls do nothing when no animation is running. The header comment gains a sentence on the new methods and the cancellation rule, `System.Collections` is imported for `IEnumerator`, and ReturnCamera and PlaceCamera get comments explaining what each one stops.

Tests should pin down the following:
- A fade to 0 ends with the blur disabled.
- A fade from a disabled blur starts at 0 regardless of a stale size.
- PlaceCamera during a fade leaves the blur off afterwards, even after further frames.
- PlaceCamera during a zoom lets the zoom reach its target.
- ReturnCamera during a zoom leaves 75.
- A zero duration applies the target immediately without starting a routine.
- Starting a second fade replaces the first rather than running both.

@@ -2,9 +2,12 @@
  * Builds the game's persistent shared services from Resources prefabs and exposes them through
  * static members. Load is idempotent. It creates the root object first, then creates each missing
  * service and parents it under the root, so calling it again fills only the gaps. The camera moves
- * between scene anchors through PlaceCamera and returns to the root through ReturnCamera. Hide
- * forwards to the static Hide of each controller type.
+ * between scene anchors through PlaceCamera and returns to the root through ReturnCamera. Blur
+ * and field of view can be animated with FadeCameraBlur and ZoomCamera; the animations run on the
+ * root and are cancelled by the reset that owns the same property. Hide forwards to the static
+ * Hide of each controller type.
  */
+using System.Collections;
 using AmplifyColor;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -21,6 +24,11 @@
     public static AmplifyColorEffect CameraColorCorrection { get; private set; }
     public static BlurOptimized CameraBlur { get; private set; }
 
+    // Running camera animations. They are started on the root so they outlive scene changes, and
+    // each is kept so that a later animation or reset of the same property can stop it.
+    private static Coroutine _blurFade;
+    private static Coroutine _zoom;
+
     public static ExplosionController ExplosionController;
     public static BulletController BulletController;
     public static CollectableItemsController CollectableItemsController;
@@ -93,6 +101,10 @@
     //return camera
     public static void ReturnCamera()
     {
+        // A running fade or zoom would overwrite the reset values on its next frame.
+        StopBlurFade();
+        StopZoom();
+
         // Reparenting under the persistent root keeps the camera alive if the anchor it was placed
         // on is destroyed.
         Camera.transform.parent = _instantiate.transform;
@@ -109,6 +121,9 @@
     //place camera
     public static void PlaceCamera(Transform position, Texture2D colorCorrect = null)
     {
+        // Only the blur is reset here, so only a blur fade is stopped; a zoom keeps running.
+        StopBlurFade();
+
         if (CameraBlur != null)
         {
             CameraBlur.blurSize = 0;
@@ -127,6 +142,79 @@
         SetColorCorrection(colorCorrect);
     }//
 
+    //fade camera blur
+    public static void FadeCameraBlur(float blurSize, float duration)
+    {
+        if (CameraBlur == null)
+        {
+            return;
+        }
+
+        StopBlurFade();
+
+        if (duration <= 0)
+        {
+            SetBlur(blurSize);
+
+            return;
+        }
+
+        // A disabled blur counts as size 0, whatever value was left in blurSize.
+        float from = CameraBlur.enabled ? CameraBlur.blurSize : 0;
+
+        _blurFade = _instantiate.StartCoroutine(BlurFadeRoutine(from, blurSize, duration));
+    }//
+
+    //zoom camera
+    public static void ZoomCamera(float fieldOfView, float duration)
+    {
+        if (Camera == null)
+        {
+            return;
+        }
+
+        StopZoom();
+
+        if (duration <= 0)
+        {
+            Camera.fieldOfView = fieldOfView;
+
+            return;
+        }
+
+        _zoom = _instantiate.StartCoroutine(ZoomRoutine(Camera.fieldOfView, fieldOfView, duration));
+    }//
+
+    //set blur
+    private static void SetBlur(float blurSize)
+    {
+        // A blur of size 0 is switched off instead of being rendered with no effect.
+        CameraBlur.blurSize = blurSize;
+        CameraBlur.enabled = blurSize > 0;
+    }//
+
+    //stop blur fade
+    private static void StopBlurFade()
+    {
+        if (_blurFade != null && _instantiate != null)
+        {
+            _instantiate.StopCoroutine(_blurFade);
+        }
+
+        _blurFade = null;
+    }//
+
+    //stop zoom
+    private static void StopZoom()
+    {
+        if (_zoom != null && _instantiate != null)
+        {
+            _instantiate.StopCoroutine(_zoom);
+        }
+
+        _zoom = null;
+    }//
+
     //set color correction
     private static void SetColorCorrection(Texture2D colorCorrect)
     {
@@ -139,6 +227,59 @@
         }
 	
         CameraColorCorrection.LutTexture = colorCorrect;
+    }//
+
+    //blur fade routine
+    private static IEnumerator BlurFadeRoutine(float from, float to, float duration)
+    {
+        CameraBlur.enabled = true;
+        CameraBlur.blurSize = from;
+
+        // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+        float time = 0;
+
+        while (time < duration)
+        {
+            yield return null;
+
+            // The camera goes with its anchor if that is destroyed before ReturnCamera is called.
+            if (CameraBlur == null)
+            {
+                _blurFade = null;
+
+                yield break;
+            }
+
+            time += Time.unscaledDeltaTime;
+            CameraBlur.blurSize = Mathf.Lerp(from, to, time / duration);
+        }
+
+        SetBlur(to);
+        _blurFade = null;
+    }//
+
+    //zoom routine
+    private static IEnumerator ZoomRoutine(float from, float to, float duration)
+    {
+        float time = 0;
+
+        while (time < duration)
+        {
+            yield return null;
+
+            if (Camera == null)
+            {
+                _zoom = null;
+
+                yield break;
+            }
+
+            time += Time.unscaledDeltaTime;
+            Camera.fieldOfView = Mathf.Lerp(from, to, time / duration);
+        }
+
+        Camera.fieldOfView = to;
+        _zoom = null;
     }//
 
     //hide
